A boost item cell shows a gem price when the item is not already held, but it looks the same whether or not the player has enough gems, and a click selects it either way. The player only learns about the shortfall later.

Let the owner tell a cell how many gems are available, so that an uncovered price stands out and the missing amount can be read. The owner should also be able to be told about a click on such an item instead of having it selected. Held items are never marked, and owners that supply no balance see no difference.

The cell has two faces: an owned count for something the player already holds, or a gem price for something still to be bought. Setup writes the price with string.Format("{0}", param.Price) into valueLabel and stops there. Nothing relates that number to what the player can spend, so a price of 50 is drawn identically for a player with 500 gems and for one with 30.

The click has the same blind spot. OnClick hands !IsSelected straight to ExecuteSelectCtrl, so an item the player cannot pay for is highlighted and reported as an ordinary choice. The select dialog gathers a list of items to buy, so the shortfall probably surfaces only at that later step, after the player has already made up their mind. I still have to check what the dialog does there, but the cell is the earliest place where it can be shown.

The cell cannot work this out on its own, because it knows the price but not the balance. I could have it fetch the balance from some global player state, but the cell is otherwise fed entirely by its owner: Setup receives the param, the callback and the initial selection. I keep to that and let the owner pass the number in through a new public method, UpdateGemBalance.

A further argument on Setup is the obvious alternative, and I decide against it. Setup is virtual, so a new parameter would break any override, and the balance changes on a different rhythm from the item. If the player picks something in another column or buys gems, the owner should be able to refresh the mark without refilling the name and icon or resetting the selection. A separate call does exactly that, and owners that never make it keep today's behaviour.

The price that counts is the one on show. I store gemCost in Setup as zero when param.Amount is above zero and as param.Price otherwise. An item with Amount 3 and Price 50 therefore has a cost of 0 and can never be short, which is right because its price is not displayed. Free items, with a price of 0, fall into the same case, and the gemCost > 0 test keeps them unmarked even if an owner passes a negative balance.

Take Amount 0, Price 50 and a balance of 30. Today the label reads "50" in its usual colour, and a click selects the cell. With the new code the label still reads "50", but in shortPriceColor, and GemShortage is 20. With a balance of exactly 50 the subtraction gives 0, so the price counts as covered and nothing is marked. The text itself never changes; only the colour carries the message.

For the colour I want one inspector value for the shortage, red by default, and no second one for the normal state. A serialized normal colour would have to match whatever each prefab has on its label, and any mismatch would quietly recolour existing cells. Instead MarkPrice remembers valueLabel.color just before it applies the mark and puts that back afterwards. The early return when the state is unchanged matters here: without it, two short balances in a row would record the warning colour as the normal one.

Cells may well be filled more than once, so Setup has to clean up. It resets GemShortage, drops the shortage handler and calls MarkPrice(false), which means a cell that was red for its previous item starts clean for the next. The price is that the owner must supply the balance again after each Setup. I prefer that to remembering an old balance, because a stale number would mark prices wrongly with no sign of why, and I state the rule in the method's comment.

Refusing the click is a separate decision, and I leave it to the owner. Some screens will want the item to stay selectable and offer gems at the confirm step; others will want to react at once. So the refusal depends on an optional second argument: if a handler is given, a click that would select a short cell calls it with the index and the missing gems, and onSelected is not called. Without a handler the price is only coloured and the click proceeds as before.

Only selecting is redirected. A cell can already be selected when its price becomes short, through isInitSelect or because the balance drops, and the player must still be able to deselect it, so OnClick tests the new state before looking at the shortage. UpdateGemBalance does not touch IsSelected either, since silently clearing a choice would leave the owner's record out of step. The test sits in OnClick and not in ExecuteSelectCtrl, because the shortage answer concerns a player's click. A redirected click also skips the select sound, as nothing was selected.

One point of meaning needs writing down: the balance is what this particular cell may spend. If the owner subtracts the prices of selected items first, it has to add a selected cell's own price back before passing the number to that cell, or the cell would count its price twice. The cell cannot detect this, so it belongs in the comment. The header comment also needs a sentence, because it currently says every click toggles the highlight, which stops being true once a handler is supplied.

Tests should pin the boundary with price 50 against balances of 49, 50 and 51, expecting shortages of 1, 0 and 0. They should check that a held item stays unmarked at balance 0, that two short balances followed by a sufficient one restore the first colour, and that Setup on a marked cell clears colour and shortage. For clicks, a short cell with a handler should report index and shortage and stay unselected, the same cell without a handler should select, and an already selected short cell should deselect in both cases.

@@ -2,6 +2,8 @@
  * Displays one selectable boost item entry. Setup fills the name, icon and either an owned count
  * or a gem price, and stores the owner's callback. A click toggles the highlight, plays a sound
  * and reports the index and new state to that callback. UnSelected only clears the highlight.
+ * UpdateGemBalance optionally marks a price the player cannot cover. If it is given a callback, a
+ * click that would select such a cell goes to that callback and does not toggle anything.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,22 @@
     [SerializeField]
     private GameObject activeSprite;
 
+    // Colour of the price while the gem balance does not cover it.
+    [SerializeField]
+    private Color shortPriceColor = Color.red;
+
     [SerializeField]
     private string soundEvent = "Play_UI_CELLSELECT";
     private Action<int, bool> onSelected;
 
     protected bool IsSelected;
+
+    // Gems needed to pick this item. Zero while an owned count is shown.
+    private int gemCost;
+    private Action<int, int> onShortage;
+    // Label colour from before the mark, valid only while isPriceMarked is true.
+    private Color normalValueColor;
+    private bool isPriceMarked;
 
     /// <summary>
     /// Immutable row data. A null sprite name is stored as an empty string, so the icon never
@@ -51,6 +64,15 @@
 
 
 
+    /// <summary>
+    /// Gems missing to cover the price on show, as of the last UpdateGemBalance. Zero when the price
+    /// is covered, the item is held, or no balance has been given since Setup.
+    /// </summary>
+    public int GemShortage
+    {
+        get; private set;
+    }
+
     public int Index
     {
         get; private set;
@@ -75,14 +97,53 @@
             valueString = string.Format("{0}", param.Price);
         }
         valueLabel.text = valueString;
+        // A reused cell must not keep the mark of its previous item, so the shortage starts cleared
+        // until the owner gives a balance again.
+        gemCost = param.Amount > 0 ? 0 : param.Price;
+        GemShortage = 0;
+        onShortage = null;
+        MarkPrice(false);
         onSelected = selectedCallback;
         IsSelected = isInitSelect;
         activeSprite.SetActive(IsSelected);
     }
 
+    /// <summary>
+    /// Compares the price on show with the gems this cell may spend and recolours it when they fall
+    /// short. If the owner deducts selected items first, a selected cell's own price must be added
+    /// back. The selection itself is left alone. With a shortageCallback, a click that would select a
+    /// short cell reports the index and the missing gems there instead. Call this after each Setup
+    /// and whenever the balance changes; every call replaces the earlier callback.
+    /// </summary>
+    public virtual void UpdateGemBalance(int gemBalance, Action<int, int> shortageCallback = null)
+    {
+        GemShortage = gemCost > 0 ? Mathf.Max(0, gemCost - gemBalance) : 0;
+        onShortage = shortageCallback;
+        MarkPrice(GemShortage > 0);
+    }
+
+    private void MarkPrice(bool isShort)
+    {
+        // Marking twice would store the warning colour as the normal one.
+        if (isPriceMarked == isShort) return;
+        if (isShort)
+        {
+            normalValueColor = valueLabel.color;
+        }
+        valueLabel.color = isShort ? shortPriceColor : normalValueColor;
+        isPriceMarked = isShort;
+    }
+
     public virtual void OnClick()
     {
-        ExecuteSelectCtrl(!IsSelected, true);
+        var isSelect = !IsSelected;
+        // A selected cell can always be deselected, even if its price is no longer covered.
+        if (isSelect && GemShortage > 0 && onShortage != null)
+        {
+            onShortage(Index, GemShortage);
+            return;
+        }
+        ExecuteSelectCtrl(isSelect, true);
     }
 
     /// <summary>
